The phone's display gives no sign that the microphone is muted or that speaker-phone is on. The host does report both changes to the phone, but the phone only logs them and sends nothing to the device. A user in a call has to look at the PC to know whether the other side can hear them. While a call is connected, the display should show the mute and speaker-phone state next to the running call time. It should update as soon as either one changes, not at the next refresh. Outside a connected call the display stays as it is today.

Today OnMute and OnSpeakerPhone each write one log line and return. Their comment says so plainly: mute, speaker-phone and indicator events are only logged, and nothing goes to the device. The boolean each one receives is thrown away. Nothing in the class remembers whether the call is muted, so no later redraw could show it even if it tried. Line 3 is the natural place for it. In OnTimer's connected branch it holds the call time as minutes and seconds, each padded to two digits. In every other state it holds fixed text.

I need two fields that keep the last values, muted_ and speakerPhone_, next to hookState_, plus a small helper that turns them into a suffix. It gives " MUTE" when muted, " SPK" when speaker-phone is on, both in that order when both are set, and an empty string otherwise. The connected branch of OnTimer appends this suffix to the call time. Only that branch shows it, because in the other states line 3 is not about the call. With both flags false the suffix is empty, so every connected redraw stays byte-for-byte what it is now. That matters because existing code calls OnTimer with plain states and should see no difference.

Two examples. Take a connected state with CallTime of 65 seconds and mute on. Line 3 is "01:05" today and becomes "01:05 MUTE". With both mute and speaker-phone on it becomes "01:05 MUTE SPK". That is 14 characters, or 28 bytes in the UTF-16 encoding WriteLineInt uses. That is more than one 16-byte chunk, so the line goes out as one full data report plus a final one. WriteLineInt already splits lines this way. An idle state with the same flags still shows its fixed text on line 3, unchanged.

The change should also appear at once. The code already offers one obvious option: keep OnMute log-only and let the periodic redraw pick up the new fields. That would be simple, but the user would wait up to a second, and after a call ends the timer is pushed back even further. Instead, OnMute and OnSpeakerPhone store the flag and then call a small redraw helper. It reads state_ once into a local and calls OnTimer with it only when the state is non-null and Connected. OnTimer rewrites lines 1 to 4 and runs UpdateDisplay, so I do not need a second drawing path. UpdateDisplay sends its reports under lockObject_, so a redraw from a host thread probably cannot interleave with one from the timer. Reading state_ into a local first means a concurrent OnTimer cannot swap the reference between the null check and the call.

I could also redraw outside a connected call, for example with TurnDisplayOn and UpdateDisplay as OnPresence does. But the status is not drawn in any other state, so that would resend the same lines for no visible effect. Before any state has arrived state_ is null, so the helper does nothing. The flags are still stored and will show at the first connected redraw.

I do not reset the flags when a call ends. The host tells the phone about mute through OnMute, and the host probably owns that state across calls. Clearing it here could make the display disagree with the host. Since only the connected branch shows the flags, a stale value is never drawn between calls anyway. OnIndicator stays log-only. The OnMute comment has to be rewritten, because it would otherwise still claim nothing reaches the device.

Edge cases. A redraw triggered by OnMute also refreshes line 4 with the current clock, which is harmless. It writes one extra "OnTimer" log line, which is acceptable. If OnMute arrives while the state is Disconnecting or Idle, nothing is sent. The report sizes and the header and flag bytes stay as they are. Only the text content of line 3 changes, so the device protocol is untouched.

A test should cover four things. OnTimer with a Connected state and no mute still yields the plain call time. After OnMute(true), the connected redraw carries " MUTE". After OnSpeakerPhone(true) as well, the order is " MUTE SPK". OnMute(true) before any state, or while Idle, sends nothing and does not throw.

@@ -176,6 +176,12 @@
         /// </summary>
         private bool hookState_ = false;
         /// <summary>
+        /// Latest values from OnMute and OnSpeakerPhone. OnTimer shows them after the call time
+        /// while connected.
+        /// </summary>
+        private bool muted_ = false;
+        private bool speakerPhone_ = false;
+        /// <summary>
         /// Sends the same three reports Init sends before its final pair. Every caller shown
         /// follows it with UpdateDisplay.
         /// </summary>
@@ -279,14 +285,31 @@
 
         public void OnMute(bool state)
         {
-            // Mute, speaker-phone and indicator events are only logged. Nothing is sent to the
-            // device.
+            // Mute and speaker-phone changes are stored and, during a connected call, redrawn at
+            // once next to the call time. Indicator events are only logged.
             Logger.Log("OnMute");
+            muted_ = state;
+            RedrawAudioStatus();
         }
 
         public void OnSpeakerPhone(bool state)
         {
             Logger.Log("OnSpeakerPhone");
+            speakerPhone_ = state;
+            RedrawAudioStatus();
+        }
+
+        /// <summary>
+        /// Redraws from the last state only while a call is connected, since the status is shown
+        /// nowhere else. Before any state has arrived nothing is sent.
+        /// </summary>
+        private void RedrawAudioStatus()
+        {
+            PhoneState state = state_;
+            if (state != null && state.State == State.Connected)
+            {
+                OnTimer(state);
+            }
         }
 
         public void OnDialStringChanged(string txt)
@@ -325,7 +348,7 @@
             WriteLine(1, state.State.ToString());
             if (state.State == State.Connected)
             {
-                WriteLine(3, ((int)ts.TotalMinutes).ToString("D2") + ":" + ts.Seconds.ToString("D2"));
+                WriteLine(3, ((int)ts.TotalMinutes).ToString("D2") + ":" + ts.Seconds.ToString("D2") + AudioStatusSuffix());
             }
             else
             {
@@ -356,6 +379,23 @@
             // Uses a zero-padded 24-hour clock, so 9:05 shows as "09:05".
             WriteLine(4, dt.Hour.ToString("D2") + ":" + dt.Minute.ToString("D2"));
             UpdateDisplay();
+        }
+
+        /// <summary>
+        /// " MUTE" and " SPK" for the active flags, in that order, or empty when neither is set.
+        /// </summary>
+        private string AudioStatusSuffix()
+        {
+            string suffix = string.Empty;
+            if (muted_)
+            {
+                suffix += " MUTE";
+            }
+            if (speakerPhone_)
+            {
+                suffix += " SPK";
+            }
+            return suffix;
         }
 
         public void SendCmd(byte[] buffer)
